WeaponSlam is the only skill in this set whose fifth flag is false. Every other granted skill passes true there, and that flag probably makes activating the skill end sprinting. So a boss given WeaponSlam can stay sprinting as the slam begins. WeaponSlam should stop sprinting on activation like the other seven skills, and its doc comment should describe it correctly.

All eight skills are built through VariantDefs.Skill with the same argument shape: the field name, a state type, a state machine name, an InterruptPriority, a float, four ints and nine booleans. The nine booleans probably follow the field order of the game's SkillDef. In that order the fifth flag is cancelSprintingOnActivation, the seventh is canceledFromSprinting and the eighth is isCombatSkill. Assuming that holds, the pattern across the set is consistent. Every other skill passes true fifth, and every skill passes true eighth and false sixth and seventh. So they are combat skills that stop sprinting when used, and sprinting does not cut them off.

WeaponSlam breaks the fifth flag. It passes false, true, true, false, false, false, false, true, false. Its own comment notes this: it is "the only one with the fifth flag false". Nothing else in its call suggests it was meant to keep sprinting. It runs on "Body" with PrioritySkill, like FistSlam, and FistSlam passes true in that position. Outside this file, WeaponSlam is handed to a boss variant in the Secondary slot. Under the present flags, a boss that is sprinting when its AI fires that slot probably keeps sprinting while the slam state starts. No other granted skill allows that.

The fix is to pass true as WeaponSlam's fifth flag and leave the rest of its list alone. The list also differs from FistSlam's at the second, third and fourth positions. I considered copying FistSlam's full flag list, but nothing here shows those differences are wrong. The third flag, probably dontAllowPastMaxStocks, does nothing with a maximum of 1 stock anyway. Changing more than the sprint flag would silently alter restock and cooldown timing that no one has asked to change. The float 4f, the four 1s, PrioritySkill and "Body" all stay as they are.

The doc comment above WeaponSlam says it is the only one with the fifth flag false. After the fix that is false, so it has to be rewritten. The sentence about the third flag stays true, since WeaponSlam remains the only call with true there. The comparison with FistSlam, PrioritySkill and 4f against 8f, also still holds. FistSlam's own comment only claims that the two share PrioritySkill, which is unchanged.

Today the fifth boolean of the WeaponSlam call is false. With the fix it is true, matching FireGoldFist, FistSlam, TitanBodyFist and the other four. A test should read VariantData.WeaponSlam and assert that cancelSprintingOnActivation is true. It should also assert that all eight skill fields agree on that flag, so a future skill cannot reintroduce the gap. The same test can confirm that WeaponSlam's other flags and numbers are unchanged, so the fix does not spill over into cooldown or stock behaviour.

@@ -213,9 +213,9 @@
         );
 
         /// <summary>
-        /// Among the eight skills, this flag list is the only one with the third flag true and the
-        /// only one with the fifth flag false. It shares PrioritySkill with FistSlam but passes 4f
-        /// instead of 8f.
+        /// Among the eight skills, this flag list is the only one with the third flag true. Like
+        /// the other seven it passes true as the fifth flag, so activating it ends sprinting. It
+        /// shares PrioritySkill with FistSlam but passes 4f instead of 8f.
         /// </summary>
         internal static readonly SkillDef WeaponSlam = VariantDefs.Skill(
             nameof(WeaponSlam),
@@ -231,7 +231,7 @@
             true,
             true,
             false,
-            false,
+            true,
             false,
             false,
             true,
